The knob editor can only be changed by dragging the knob or by typing a number and leaving the box. Fine adjustments, such as nudging a gain by a tenth of a dB or a frequency by one step, are awkward with the small knob. Retyping a value for every small change is slow.

With focus in the box, the arrow keys should step the value up and down, and PageUp/PageDown should step it further. Each step should be clamped to the range, update the knob and raise ValueChanged, just as a typed value does. The step size should be settable per control. By default it should follow the displayed precision.

Today a value reaches KnobSmallEditorControl in one of three ways. The knob's ValueChanged handler, OnKnobValueChanged, converts the gripper percentage to a value rounded to roundingPoints. The Validated handler of editValue clamps a typed number to MinValue..MaxValue, reformats the text with an "N{roundingPoints}" format, moves the gripper and raises ValueChanged. The Value property sets the number from code without clamping or raising the event. The constructor subscribes only Validated and the knob's ValueChanged, so a key press in the box is probably just an ordinary text-box key. Up and Down do nothing useful there. There is no way to make a small, exact adjustment without typing.

The control's own job is to edit one bounded number with a known display precision, so stepping belongs here and not in each panel that hosts it. Those panels include the EQ, dynamics, output and VOX controls, and they all create these knobs and set ranges and KnobRounding. I want Up and Down to move by one step and PageUp and PageDown by ten steps. Every step must go through the same path as a validated value: clamp, reformat, move the knob, raise ValueChanged. To make that path shared, I move the body of OnEditValueValidated into a private CommitEditValue(EventArgs) method. The Validated handler then calls it with its own e, so that path behaves exactly as before. The new KeyDown handler calls it with the control's cached eventArgs, the same instance OnKnobValueChanged already passes.

A different step size suits each knob. A Q control needs fine steps, while a threshold in dB or a delay suits coarser ones. So the step is a designer-visible property, KeyIncrement, marked Browsable and DesignerSerializationVisibility.Visible like MinValue, MaxValue and KnobRounding. I considered a fixed default of 1.0, but that is far too coarse for the Q knobs, whose range comes from FilterBlock.Q_MIN and Q_MAX. Instead, the step used at each press is the larger of KeyIncrement and one unit of the last displayed digit, Math.Pow(10.0, -roundingPoints). KeyIncrement defaults to 0, so by default a press moves exactly one displayed digit: 0.1 when KnobRounding is 1, and 0.01 when KnobRounding is 2. The floor also rules out a trap. Because I round the stepped value to roundingPoints, as the knob path already does, an increment finer than the display would otherwise round back to where it started and the key would never move the value.

Rounding the result matters on its own as well. Repeated additions of 0.1 drift in binary floating point, and NumericValue, which Value returns, would collect values like -11.900000000000002. The display hides this because CommitEditValue formats only the text, but callers such as the EQ panels read Value directly into filter blocks. Math.Round(x, roundingPoints) is safe because KnobRounding clamps roundingPoints to 0..10.

The KeyIncrement setter treats negative values and NaN as 0, because a negative step would swap the meaning of Up and Down. It does not validate against MaxValue - MinValue. A step larger than the range simply lands on a bound after clamping, which is harmless.

The handler reacts only to Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown, and returns for every other key so typing keeps working. For the keys it handles, it sets Handled and SuppressKeyPress so the caret does not move and no character reaches the box. Clamping happens after rounding, inside CommitEditValue. A bound that is not a multiple of the step, such as a Q maximum, is therefore still reached exactly and never overshot.

Here is an example on the default -48..0 range with KnobRounding 1 and the value at -12.0. Today pressing Up leaves the value at -12.0 and the knob where it is. With the new handler the step is max(0, 0.1) = 0.1, so the value becomes -11.9 and the text reads "-11.9". The gripper moves to 1 - 36.1/48 ≈ 0.248, and ValueChanged fires once. In a second example the value is -0.5 and the user presses PageUp. The delta is 10 × 0.1 = 1.0, which gives 0.5. CommitEditValue clamps that to MaxValue, so the result is 0, the text is "0.0" and the gripper is at 0.

At a bound, a further press clamps back to the same value and still raises ValueChanged. A Validated pass with an unchanged value does the same today, so I keep them consistent and do not add a separate "unchanged" check. If the user has typed text without leaving the box, the step starts from whatever NumericValue currently holds. That is probably the parsed text, but it still has to be checked against NumericEditControl.

The class summary has to say that the arrow keys step the value. The comment in the commit path also has to cover stepped values as well as typed ones, because the clamping and formatting now serve both. Value, MinValue, MaxValue and the knob path are untouched, so existing callers compile and behave as before.

A test should pin down several cases. Up at -12.0 with KnobRounding 1 gives exactly -11.9. PageDown near MinValue clamps to MinValue. KnobRounding 0 with KeyIncrement 0.5 still moves by 1. A negative KeyIncrement reads back as 0. Each handled key raises ValueChanged exactly once, and other keys raise nothing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A small knob paired with a numeric edit box. Moving the knob updates the editor, and
-	/// validating the editor moves the knob.
+	/// validating the editor moves the knob. With focus in the editor, Up and Down step the value
+	/// and PageUp and PageDown step it ten times as far.
 	/// </summary>
 	public class KnobSmallEditorControl : System.Windows.Forms.UserControl
 	{
@@ -24,6 +25,7 @@
 			editValue.MinValue = MinValue;
 			editValue.MaxValue = MaxValue;
 			editValue.Validated += new EventHandler(OnEditValueValidated);
+			editValue.KeyDown += new System.Windows.Forms.KeyEventHandler(OnEditValueKeyDown);
 			knobSmallControl1.ValueChanged += new ValueChangedHandler(OnKnobValueChanged);
 		}
 
@@ -122,10 +124,77 @@
 
 		private int roundingPoints = 1;
 
+		/// <summary>
+		/// Amount one Up or Down press in the editor changes the value by. PageUp and PageDown
+		/// move ten times as far. The step actually used is never smaller than one unit of the
+		/// last digit shown (0.1 with a KnobRounding of 1), so the default of 0 steps by exactly
+		/// that unit.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		public double KeyIncrement
+		{
+			get
+			{
+				return this.keyIncrement;
+			}
+			set
+			{
+				// Negative steps would swap the meaning of the keys, so they are treated as 0.
+				if (value < 0 || double.IsNaN(value))
+				{
+					this.keyIncrement = 0;
+				}
+				else
+				{
+					this.keyIncrement = value;
+				}
+			}
+		}
+
+		private double keyIncrement = 0;
+
 		private void OnEditValueValidated(object sender, EventArgs e)
 		{
-			// Typed values are clamped to the range. After that, only the displayed text is
-			// rounded to KnobRounding places, not NumericValue.
+			CommitEditValue(e);
+		}
+
+		private void OnEditValueKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			double step = Math.Max(this.keyIncrement, Math.Pow(10.0, -roundingPoints));
+			double delta;
+			if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				delta = step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				delta = -step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+			{
+				delta = 10.0 * step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				delta = -10.0 * step;
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Stepped values are rounded like knob moves, then clamped in CommitEditValue.
+			editValue.NumericValue = Math.Round(editValue.NumericValue + delta, roundingPoints);
+			CommitEditValue(eventArgs);
+		}
+
+		private void CommitEditValue(EventArgs e)
+		{
+			// Typed and stepped values are clamped to the range. After that, only the displayed
+			// text is rounded to KnobRounding places, not NumericValue.
 			if (editValue.NumericValue > MaxValue)
 			{
 				editValue.NumericValue = MaxValue;
